The BOM command converts angle-steel weights into quantities only for a fixed set of twelve material codes, each with its factor written into the code. Any new section code that needs the same weight-to-quantity conversion reaches Excel with its quantity blank, or the weight cleared, and the only fix is a rebuild. The conversion factors should also be maintainable in the shared SAP11.ini that the BOM already refreshes and reads. The built-in codes must keep converting exactly as they do now, and a factor must read the same whatever the workstation's number format.

The last stage before the sheet is filled walks every row and compares column 1 against a hard-coded list of codes. On a match, it sets the quantity in column 5 to the accumulated weight in column 7 divided by that code's factor, rounded to two places, and then empties column 7. The comment's example holds: 1100000379 with weight 27.14 becomes quantity 20. Nothing happens for any other code, so the list and its factors can only be changed by editing and rebuilding the plug-in. That is awkward because the code tables themselves already come from shared .ini files refreshed at the start of every run.

The attribute stage already points INITools at the refreshed local copy of SAP11.ini. It reads the NAME and UNIT sections keyed by the code through INITools.GetValueOfKey(section, key, out value). Nothing later in the method changes INITools.IniFileName, so when the conversion stage runs the static still points at SAP11.ini. A FACTOR section keyed by the same ten-character code fits beside NAME and UNIT, and it needs no new file, no extra copy step and no new setting.

I could replace the twelve blocks with a dictionary and fall back to the ini file from there. That would rewrite working code that users rely on and would give no extra behaviour. Instead I keep the fixed list as the first authority and add one fallback at the end of the same loop. Every fixed block ends by setting column 7 to "". So a row that has already been converted never satisfies a check for a non-empty weight. That check alone keeps the fixed codes from being converted twice or overridden by the file, and it needs no bookkeeping flag. I also require the code to start with "11". Only those codes survive the attribute stage with a NAME from SAP11.ini, and every fixed code has that prefix.

The lookup goes into a small private helper, GetIniFactor. It reads the FACTOR value and returns 0 if the value fails to parse or is zero or negative. The loop body stays flat, and the only decision left there is "factor > 0". The file is shared between machines, so the factor is parsed with NumberStyles.Float and CultureInfo.InvariantCulture. That way "2.422" means the same on a workstation whose decimal separator is a comma, and surrounding spaces are tolerated. This needs System.Globalization, which the file does not import yet. The weight column itself is still read with StringTools.ToDouble, exactly as the fixed blocks read it, so the two paths treat the weight the same way.

A worked example shows the difference. Take a row with code 1100000400, weight "48.44" and unit M, where SAP11.ini has 1100000400=2.422 under FACTOR. Today the unit stage sees M and clears the quantity. The weight "48.44" stays, and the conversion stage ignores the code, so Excel shows an empty quantity and 48.44 in the weight column. With the fallback, the quantity becomes Math.Round(48.44 / 2.422, 2), which is 20, and the weight is cleared, just as a fixed code would be.

If the same row has no FACTOR entry, GetValueOfKey probably leaves an empty string. It does not parse, the helper returns 0, and the row comes out exactly as today. For 1100000379 with weight 27.14 the fixed block still gives 20 and empties column 7, so the fallback check fails and nothing changes, even if the ini file also lists that code. That precedence must be stated, because a maintainer editing the file might otherwise expect to override a built-in factor. I write it into the region comment.

There is one edge where the two paths differ on purpose. A fixed code converts even when the unit stage has already cleared the weight, and it then shows quantity 0. The fallback only runs when a weight is present, because that is how it tells the rows apart. A row whose weight was blanked because it was "0", or because its unit was something like PC, therefore keeps its quantity instead of getting 0. A zero, negative or unparsable factor is refused, so a typo in the shared file cannot cause a division by zero or a negative quantity. A NaN factor is also skipped, because "factor > 0" is false for it.

Besides the loop and the helper, three comments would become false or incomplete, so they change too. The file header says the stage converts "specific codes" and now has to mention the FACTOR section. The INITools comment in the attribute stage should say that the conversion stage still depends on the same static file name, so nobody moves that assignment or repoints INITools in between without noticing. The region comment gets the fallback rule and its precedence.

The command's entry point, BomTools.NewBom, is called from the command class as it is. The public surface of ShowBomSheet does not change, and the sheet layout, the range, the columns and the row count all stay the same. The only visible difference is in column 5 and column 7, for rows whose code has a FACTOR entry and is not in the fixed list.

A test should pin four cases. A non-listed code with a FACTOR entry and a weight gets the rounded quantity and an empty weight. The same code without an entry is untouched. A listed code still uses its fixed factor even if the file offers a different one. A factor written with a point decimal parses correctly under a comma-decimal culture, while "0", "-1" and text are all ignored.

@@ -4,13 +4,15 @@
  * refreshes three .ini files from a shared server folder into the application folder. It then
  * copies the items into an 11-column string table and runs fixed stages in order: material-code
  * lookup, merging rows with the same code, attribute lookup from an .ini file, unit cleanup, and
- * quantity conversion for specific codes. The finished table is written to a new worksheet
- * starting at row 2.
+ * quantity conversion for specific codes, either from a fixed factor list or from factors given
+ * in the FACTOR section of SAP11.ini. The finished table is written to a new worksheet starting
+ * at row 2.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Globalization;
 
 using System.Windows.Forms;
 
@@ -228,7 +230,8 @@
             #region 匹配属性
 
             // INITools keeps the file name as static state, so it is set here before the
-            // GetValueOfKey calls read the local copy refreshed at the start.
+            // GetValueOfKey calls read the local copy refreshed at the start. The quantity
+            // conversion further down still reads its FACTOR section from this same file.
             INITools.IniFileName = PathTools.AppPath + "SAP11.ini";
 
             for (int i = 0; i < bomArray.GetLength(0); i++)
@@ -291,6 +294,10 @@
             // For each listed code, the quantity becomes the accumulated weight divided by that
             // code's factor, rounded to two places, and the weight is cleared. Example: code
             // 1100000379 with weight 27.14 gets quantity 20 (27.14 / 1.357).
+            // Any other code starting with "11" that still has a weight is converted the same
+            // way if the FACTOR section of SAP11.ini gives it a positive factor. Example: code
+            // 1100000400 with weight 48.44 and 1100000400=2.422 gets quantity 20. The listed
+            // codes always keep their fixed factor, even if the file names them too.
             for (int i = 0; i < bomArray.GetLength(0); i++)
             {
                 if (bomArray[i, 1] == "1100000379")
@@ -363,6 +370,19 @@
                 {
                     bomArray[i, 5] = Math.Round(StringTools.ToDouble(bomArray[i, 7]) / 36.12, 2).ToString();
                     bomArray[i, 7] = "";
+                }
+
+                // The listed codes above have already cleared their weight, so only codes outside
+                // the list can still reach this lookup.
+                if (bomArray[i, 7] != "" && StringTools.Left(bomArray[i, 1], 2) == "11")
+                {
+                    double factor = GetIniFactor(bomArray[i, 1]);
+
+                    if (factor > 0)
+                    {
+                        bomArray[i, 5] = Math.Round(StringTools.ToDouble(bomArray[i, 7]) / factor, 2).ToString();
+                        bomArray[i, 7] = "";
+                    }
                 }
             }
 
@@ -411,5 +431,25 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Reads the conversion factor for a code from the FACTOR section of the .ini file that
+        /// INITools points at. The value is parsed with the invariant culture, so the shared file
+        /// reads the same on every machine. A missing, unreadable or non-positive value gives 0.
+        /// </summary>
+        private static double GetIniFactor(string code)
+        {
+            string strFactor = "";
+            double factor = 0;
+
+            INITools.GetValueOfKey("FACTOR", code, out strFactor);
+
+            if (!double.TryParse(strFactor, NumberStyles.Float, CultureInfo.InvariantCulture, out factor) || factor <= 0)
+            {
+                return 0;
+            }
+
+            return factor;
+        }
     }
 }
